Crater bystanders get out of step with the player. Someone who enters the trigger and leaves again before the reaction delay has run out is still picked up as a watch target, and the bystander then keeps staring until the next full pass. Leaving and quickly returning does the opposite: the bystander turns away while the player stands there. The most recent crossing should always decide where the bystander looks, still with a random 0.1 to 3 second reaction. A bystander deactivated in the middle of a reaction should also respond normally once it is active again.

The bystander has two states, watching and not watching, and it moves between them after a random delay. Today Watch and Unwatch each start a coroutine whose delegate sets watchTarget, poi.poi and isWatching when the delay ends. The flag watchDispatched is raised while such a coroutine runs, and any call that arrives in that time is thrown away. Nothing records that a crossing was ignored, so the state that finally lands is the one from the first crossing, not the last.

Entering and leaving quickly shows it best. Say the player enters at time 10.0 and the drawn delay is 2.0 seconds. The player leaves at 11.0. Unwatch tests isWatching && !watchDispatched, and both halves fail: isWatching is still false and watchDispatched is true. The call does nothing. At 12.0 the delegate runs, sets isWatching to true and points poi.poi at the head of a player who has already walked off. No further exit is coming, so the bystander stares until the player comes back and leaves again.

The mirror case is just as wrong. The bystander is watching, the player leaves at 20.0 and the delay is 2.5 seconds. At 21.0 the player steps back in, but Watch sees watchDispatched and ignores the call. At 22.5 the delegate clears watchTarget, restores defaultTarget and sets isWatching to false, although the player is standing inside the trigger. With delays of up to 3 seconds, neither sequence needs unusual movement from the player.

The smallest repair would be to keep the coroutine and have its delegate read the latest wanted state when it wakes. That fixes the final state, but it leaves a timer running for a decision already withdrawn. If the player enters, leaves and enters again, the third crossing would inherit whatever is left of the first delay, which could be almost nothing. I would rather have a crossing that returns to the current state cancel the pending switch outright, so that the next real change draws its own delay.

Cancelling suggests stopping the coroutine, but then I need a handle to it, or a counter that tells stale delegates to do nothing. A plain deadline is simpler. I keep the pending target, whether the pending switch is a watch, and the time at which it is due; Update applies the switch once Time.time reaches that moment. Cancelling is then just clearing watchDispatched, and at most one switch can exist at any time because there is only one set of fields.

The deadline also removes a second trap. Unity stops a coroutine when its game object is deactivated. If that happens during a delay today, the delegate never runs, watchDispatched stays true, and every later Watch and Unwatch is ignored for good. With a stored time, an overdue switch is simply applied on the first Update after reactivation. One limit remains: if the player walks away while the object is inactive, there is probably no exit event, so a pending watch could still land. The next crossing corrects that, which it cannot do today.

Both directions go through one method, ScheduleSwitch, because the rules are the same. First it asks whether the bystander is already in the requested state. For not watching, a false isWatching is enough; for watching, the target has to match as well. If so, any pending switch is dropped. In the first example the exit at 11.0 asks for false while isWatching is false, so the pending watch disappears and nothing happens at 12.0. In the second, the return at 21.0 asks for the head already in watchTarget, so the turn away planned for 22.5 is dropped.

The second rule covers a repeated request for the switch already under way. It returns without touching switchTime, so repeated enter events cannot keep pushing the reaction back, which matches how repeats are ignored now. A request for a different target during a delay is not a repeat: it replaces the pending one and draws a new delay. Today the earlier target would win there, so this is a deliberate difference, and it follows from letting the latest crossing decide.

For a single unhurried visit the outcome stays as it is. The delay still comes from Random.Range(0.1f, 3f), and the same three members are set together when it runs out. Turning away stores a null pending target, so watchTarget becomes null as before, and poi.poi gets defaultTarget. One difference in timing is worth knowing: if only the component is disabled, a running coroutine carries on, whereas Update waits until the component is enabled again. I find that the more natural meaning of disabling it.

Compatibility is easy to keep. Scene setup code adds this component to a worker at run time through AddComponent, and the new fields need no configuration, so that keeps working. isWatching and watchTarget keep their names and types, and watchDispatched still means that a switch is waiting. The new state is protected like its neighbours. I also want a comment on isWatching saying that a pending switch does not show there, and the header should describe how a later crossing overrides an earlier one.

A test should pin down both sequences above by checking isWatching, watchTarget and poi.poi after more than 3 seconds have passed: unwatched after a quick enter and exit, still watching after a quick exit and return. It should also check that a single entry never switches before 0.1 seconds, that a second enter for the same head leaves switchTime unchanged, and that deactivating the object during a delay and activating it later still leaves it able to react to the next crossing.

@@ -1,8 +1,10 @@
 /*
  * Makes a crater onlooker turn toward the player. When a Player enters the trigger, a switch of
  * both the point of interest and the torso target to the player's head is scheduled after a random
- * 0.1 to 3 second delay. Leaving the trigger schedules the reverse in the same way. LateUpdate
- * smooths the torso's local rotation toward the chosen angles over about one second.
+ * 0.1 to 3 second delay. Leaving the trigger schedules the reverse in the same way. The latest
+ * crossing decides: it replaces a switch that is still pending, or cancels it when the bystander
+ * is already in the wanted state. Update applies the switch once it is due. LateUpdate smooths the
+ * torso's local rotation toward the chosen angles over about one second.
  */
 using UnityEngine;
 
@@ -12,13 +14,20 @@
     public Transform torso;
     public Transform watchTarget;
 
+    /// <summary>
+    /// True while the bystander looks at watchTarget. A switch that is still pending does not show here.
+    /// </summary>
     [HideInInspector]
     public bool isWatching;
 
     protected CharacterPointOfInterest poi;
     protected Vector3 turnEulers;
     protected Vector3 turnVelocity;
+    // True while a switch waits for switchTime; the pending fields only count during that time.
     protected bool watchDispatched;
+    protected bool pendingWatch;
+    protected Transform pendingTarget;
+    protected float switchTime;
     /// <summary>
     /// Limit in degrees on the torso's pitch toward the watch target.
     /// </summary>
@@ -30,6 +39,18 @@
         poi.poi = defaultTarget;
         // Random start point, so several bystanders do not idle in step.
         animation["StandingWorkerIdle"].normalizedTime = Random.value;
+    }
+
+    private void Update()
+    {
+        if (!watchDispatched || Time.time < switchTime)
+        {
+            return;
+        }
+        watchDispatched = false;
+        isWatching = pendingWatch;
+        watchTarget = pendingTarget;
+        poi.poi = pendingWatch ? pendingTarget : defaultTarget;
     }
 
     private void LateUpdate()
@@ -60,34 +81,31 @@
 
     private void Watch(Transform t)
     {
-        // While a change is pending, further Watch or Unwatch calls are ignored; Unwatch also
-        // needs isWatching already set.
-        if (!watchDispatched)
-        {
-            watchDispatched = true;
-            StartCoroutine(TimeUtils.Delay(delegate
-            {
-                watchTarget = t;
-                poi.poi = t;
-                isWatching = true;
-                watchDispatched = false;
-            }, Random.Range(0.1f, 3f)));
-        }
+        ScheduleSwitch(t, true);
     }
 
     private void Unwatch()
     {
-        if (isWatching && !watchDispatched)
+        ScheduleSwitch(null, false);
+    }
+
+    private void ScheduleSwitch(Transform target, bool watch)
+    {
+        // Already in the wanted state: a switch still pending is out of date, so drop it.
+        if (watch == isWatching && (!watch || target == watchTarget))
         {
-            watchDispatched = true;
-            StartCoroutine(TimeUtils.Delay(delegate
-            {
-                watchTarget = null;
-                poi.poi = defaultTarget;
-                isWatching = false;
-                watchDispatched = false;
-            }, Random.Range(0.1f, 3f)));
+            watchDispatched = false;
+            return;
         }
+        // The same switch is already on its way; keep its delay instead of drawing a new one.
+        if (watchDispatched && watch == pendingWatch && target == pendingTarget)
+        {
+            return;
+        }
+        pendingWatch = watch;
+        pendingTarget = target;
+        switchTime = Time.time + Random.Range(0.1f, 3f);
+        watchDispatched = true;
     }
 
     private void OnTriggerEnter(Collider other)
